The pinch tracker only reports how far apart the two fingers are. A screen that wants to zoom around the point between the fingers, drag with two fingers, scale by ratio or turn something has nothing to work from. Callers should be able to read the pinch center and its movement, the scale since the pinch began, and the signed rotation per update and in total, with sane values when the fingers nearly touch. A pinch must also no longer be reported when two usable fingers cannot be found. Existing length values stay as they are for a real two-finger pinch.

The controller boils a two-finger gesture down to one number, the distance between the fingers, and publishes it with a per-call change and an accumulated change. That is enough to say "zoom in a bit", but it drops everything else the two positions contain: where the fingers are, which way the line between them points, and how large the distance is relative to the start.

I know of one caller, the stage select background mover, which checks isPinch and then passes pinchDeltaLength to OnPinchProc. With that value alone a zoom has to use some fixed anchor, because the controller never says where the pinch is. Rebuilding the center outside would mean finding the same two fingers again, and the ids in m_pinchFingerIds are private. The controller already holds the right pair, so this is the place to derive the rest.

A simple turn shows the gap. Say a pinch begins with fingers at (100, 100) and (200, 100), and on the next update they are at (150, 50) and (150, 150). The distance is 100 both times, so m_pinchDeltaLength is 0 and m_pinchTotalLength does not move. The user has made a quarter turn and the present values say nothing happened. With the new values the center stays at (150, 100), the scale stays 1, and the angle change is 90 degrees.

A second example covers the spread. From the same start, fingers at (90, 100) and (250, 100) give a distance of 160. The present lines report a change of 60, and they still will. In addition the center moves from (150, 100) to (170, 100), so its change is (20, 0), the scale becomes 1.6, and the rotation is 0. A caller can then zoom by ratio around a real point and pan at the same time.

For rotation I keep the previous finger-to-finger direction and take Atan2 of the cross and dot products of the old and new directions. The alternative is to store an absolute angle and subtract, but that needs wrapping at the 180 degree seam. The cross and dot form gives a signed result in one step. A positive value is counter-clockwise when y points up, which is probably the space currentPos uses; that is worth checking once on a device. Each update can only express up to half a turn, which is ample between two calls, and the total is free to grow past a full turn.

The direction only makes sense if the two fingers keep their order. While a pinch continues, the stored ids fix which finger is first, so the vector does not flip. When the fingers are picked again the order may change, so a restart must forget the old direction. That is why the new UpdatePinchShape takes a flag for the beginning and clears the rotation, the scale and the reference distance there.

Nearly coincident fingers are the awkward case. Dividing by a starting distance of zero would give an infinite or undefined scale, and the direction of a very short vector swings wildly on a pixel of jitter. I set a minimum of 1 unit. Below it the center still updates, the angle change is 0, and the scale and stored direction keep their last values. If a pinch begins below the minimum, the scale stays 1 and the first distance that reaches it becomes the reference. So fingers that start on the same spot and are then 50 apart report a scale of 1, and 100 apart after that reports 2.

One field covers both missing references. m_pinchBaseLength is 0 until a usable distance has been seen, and the direction is stored in the same call that sets it. There is then no state where the scale has a reference and the rotation does not, and no separate flag to keep in step.

Publishing a center makes an existing hole matter more. When a stored finger stops being a pinch touch, the slots are scanned for two replacements, counted by index, and the pinch restarts at Begin. These lines never ask whether the scan found two. With only one finger found, the second position is not a finger at all, so the distance is probably meaningless and a center computed from it would be as well. The gate in Update uses activeTouchCount while the scan uses isPinchTouching; probably the two can disagree for some touch states, and I do not want to depend on them agreeing.

The same gap leaves the second entry of m_pinchFingerIds holding its old value, because the scan only writes ids it finds. If a later finger carries that id, the pinch could be taken as continuing from a distance that was never real, giving a sudden jump in m_pinchDeltaLength. Clearing both ids before the scan removes that, and also gives a plain test afterwards: if the second id is still INVALID_FINGER_ID, two fingers were not found.

In that situation the right answer is no pinch, so the method calls ResetPinch and returns PinchPhase.None, the same state Update reaches when too few touches are active. I place this after the loop that calls ResetLength rather than straight after the scan, so that the slots are still reset on the same update as before. The visible consequence is that a caller guarded by isPinch stops being told about a pinch made of one finger. It is a change in behavior, and the one I intend.

The comment in Update says the phase field holds the previous call's value throughout UpdatePinch. That is no longer quite true, since the give-up path resets the field before returning, so the comment has to say so. The summary at the top of the class needs the same care, as it describes both the restart and the values on offer. ResetPinch must clear the new fields too, with the scale going to 1 rather than 0, since 1 is the neutral value for anyone who multiplies by it outside a pinch.

I considered moving all of this into a separate gesture class, or adding a rotation phase with its own threshold. Neither earns its place yet. The new values share the lifetime of the pinch exactly, and like the length change they are raw per-update measurements, so a caller that wants a dead zone can apply its own. The existing length arithmetic in the continuing branch stays as it is, and the new call sits ahead of it using the distance already computed.

A test should pin the two examples above, including the sign by turning the other way and expecting minus 90. It should start a pinch with coincident fingers and check that the scale is finite and no rotation appears when they first separate. It should replace one finger mid-gesture and expect a scale of 1, zero total rotation and zero center movement on that update. Finally, it should have two active touches of which only one is a pinch touch, and expect isPinch to be false with every value neutral, then add a proper second finger and expect a clean start with no jump.

@@ -2,8 +2,11 @@
  * Adds two-finger pinch detection to the base touch tracker. Each Update first lets the base class
  * advance its slots, then updates the pinch when at least two slots are touching, or clears it
  * otherwise. The pinch follows two stored finger ids. When either one stops being a pinch touch,
- * the first two pinch-touching slots are taken instead and the pinch restarts at Begin. The
- * distance between the two fingers gives a per-call change and an accumulated change.
+ * the first two pinch-touching slots are taken instead and the pinch restarts at Begin, or is
+ * cleared when fewer than two such slots exist. The distance between the two fingers gives a
+ * per-call change and an accumulated change. The two positions also give the center with its
+ * per-call change, the scale against the first usable distance, and the signed rotation with
+ * its per-call and accumulated change.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 
     private const float ENABLE_PINCH_MOVE_WHEEL = 0.01f;
     private const float ENABLE_PINCH_MOVE_DIST = 10f;
+    // 指同士がこれより近いと向きと倍率が安定しないので計算しない
+    private const float MIN_PINCH_SHAPE_LENGTH = 1f;
 
     private PinchPhase m_pinchPhase;
     private int[] m_pinchFingerIds = new int[]{INVALID_FINGER_ID, INVALID_FINGER_ID};
@@ -29,6 +34,14 @@
     private float m_pinchLength;
     private float m_pinchTotalLength;
     private float m_pinchDeltaLength;
+    private Vector2 m_pinchCenter;
+    private Vector2 m_pinchDeltaCenter;
+    private Vector2 m_pinchDirection;
+    // 倍率の基準になる距離(0の間は基準が未確定)
+    private float m_pinchBaseLength;
+    private float m_pinchScale = 1f;
+    private float m_pinchDeltaAngle;
+    private float m_pinchTotalAngle;
     private bool m_isResetDisablePinch;
 
     public appTouchController() : this(false) {}
@@ -63,6 +76,31 @@
         get { return m_pinchDeltaLength; }
     }
 
+    // 2本指の中心座標
+    public Vector2 pinchCenter{
+        get { return m_pinchCenter; }
+    }
+
+    // 中心座標の変化量(前回の更新から)
+    public Vector2 pinchDeltaCenter{
+        get { return m_pinchDeltaCenter; }
+    }
+
+    // ピンチ開始時を1とした倍率(ピンチしていない時は1)
+    public float pinchScale{
+        get { return m_pinchScale; }
+    }
+
+    // 回転の変化量(度::反時計回りが+)
+    public float pinchDeltaAngle{
+        get { return m_pinchDeltaAngle; }
+    }
+
+    // ピンチ開始時からの回転量(度::反時計回りが+)
+    public float pinchTotalAngle{
+        get { return m_pinchTotalAngle; }
+    }
+
     //-------------
     // メソッド
 
@@ -72,7 +110,8 @@
         // 2本指の判定
         if(activeTouchCount >= PINCH_FINGER_NUM) {
             // m_pinchPhase is assigned only after UpdatePinch returns, so inside UpdatePinch the
-            // field still holds the previous call's phase.
+            // field still holds the previous call's phase. The one exception is the path that finds
+            // too few fingers, which calls ResetPinch just before it returns None.
             m_pinchPhase = UpdatePinch();
         } else {
             ResetPinch();
@@ -103,6 +142,9 @@
 			m_pinchLength = 0f;
             TouchParam[] paramArray = this.touchParams;
             int index = 0;
+            // 前回の指IDが残ると、見つからなかった指を継続中と誤判定するので先に消す
+            m_pinchFingerIds[0] = INVALID_FINGER_ID;
+            m_pinchFingerIds[1] = INVALID_FINGER_ID;
             for(int i = 0; i < maxTouchNum; ++i){
                 // ピンチ判定をしたい方の指を見つけにいく
                 if(paramArray[i].isPinchTouching){
@@ -140,7 +182,15 @@
                 }
             }
 
+            // 2本見つからなかった時はピンチとして扱わない
+            if(m_pinchFingerIds[PINCH_FINGER_NUM - 1] == INVALID_FINGER_ID) {
+                ResetPinch();
+                return PinchPhase.None;
+            }
+            UpdatePinchShape(vecs[0], vecs[1], true);
+
         } else {
+            UpdatePinchShape(vecs[0], vecs[1], false);
             // 移動してる
             m_pinchDeltaLength = m_pinchLength - m_pinchLengthPre;
             m_pinchTotalLength += m_pinchDeltaLength;
@@ -165,7 +215,49 @@
 		m_pinchLength = 0f;
 		m_pinchTotalLength = 0f;
 		m_pinchDeltaLength = 0f;
+		m_pinchCenter = Vector2.zero;
+		m_pinchDeltaCenter = Vector2.zero;
+		m_pinchDirection = Vector2.zero;
+		m_pinchBaseLength = 0f;
+		m_pinchScale = 1f;
+		m_pinchDeltaAngle = 0f;
+		m_pinchTotalAngle = 0f;
 		m_pinchPhase = PinchPhase.None;
+	}
+
+	// @brief 中心・倍率・回転の更新(m_pinchLengthの更新後に呼ぶ)
+	private void UpdatePinchShape(Vector2 pos0, Vector2 pos1, bool isBegin) {
+		Vector2 center = (pos0 + pos1) * 0.5f;
+		m_pinchDeltaCenter = isBegin ? Vector2.zero : center - m_pinchCenter;
+		m_pinchCenter = center;
+		m_pinchDeltaAngle = 0f;
+
+		if(isBegin) {
+			// 指の組が変わると向きも変わるので、前の基準は引き継がない
+			m_pinchDirection = Vector2.zero;
+			m_pinchBaseLength = 0f;
+			m_pinchScale = 1f;
+			m_pinchTotalAngle = 0f;
+		}
+
+		// 指が近すぎる間は最後の向きと倍率を保持する
+		if(m_pinchLength < MIN_PINCH_SHAPE_LENGTH) {
+			return;
+		}
+
+		Vector2 direction = pos1 - pos0;
+		if(m_pinchBaseLength <= 0f) {
+			// 最初に使える距離になった所を基準にする
+			m_pinchBaseLength = m_pinchLength;
+		} else {
+			// 外積と内積から符号付きの角度を出す
+			float cross = m_pinchDirection.x * direction.y - m_pinchDirection.y * direction.x;
+			float dot = Vector2.Dot(m_pinchDirection, direction);
+			m_pinchDeltaAngle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+			m_pinchTotalAngle += m_pinchDeltaAngle;
+		}
+		m_pinchScale = m_pinchLength / m_pinchBaseLength;
+		m_pinchDirection = direction;
 	}
 
 	// @brief リセット時
